Every value a user types into the attribute table goes straight to the shape, one field at a time. A form bound to the table therefore cannot offer OK and Cancel: rejecting the changes puts the old values back in the table, while the shapes keep the new ones. Please add an opt-in mode in which edits stay in the table until the caller writes them all or throws them all away. The caller should also be able to ask whether anything is waiting. Without the option, edits must keep going to the shapes immediately, as today.

The write-back lives in onColumnChanged. Unless the table is loading, has no layer, or the changed column is the uid column, the handler takes the uid from the row and calls layer.SetField with the proposed value, turning DBNull into null. That happens once for every assigned cell, so the shape has changed before the user has even left the row.

For a grid used as a live editor that is fine. For a dialog it is not, because nothing can be undone. The table is a System.Data.DataTable, so RejectChanges is available, but it restores the row versions without raising ColumnChanged. The handler never hears about the rollback, and the table and the shapes then disagree without any sign of it.

Take a shape with uid 7 and a numeric column holding 12.5. The user types 13, then 14. Under the present lines that is two calls, SetField(7, column, 13) and SetField(7, column, 14). If the form then calls RejectChanges, the table shows 12.5 and the shape holds 14. In the new mode neither keystroke reaches the layer; posting makes a single call with 14 and returns 1, while cancelling makes no call and leaves 12.5 on both sides.

I considered writing the old values back on cancel. That would need a second write for each edit, would mark shapes as edited that the user meant to leave alone, and could overwrite a value that something else had stored in the meantime. Holding the edits back is simpler, and DataTable already keeps what I need: each loaded row has an Original version next to its present values. I add no list of changes of my own; the pending edits are simply the cells where the two differ.

The option is DeferEdits, off by default, and it is copied into the private flag deferring when Open attaches the layer. I do not let it act on a table that is already open. Switching it on halfway would leave rows whose immediate edits look pending although the shapes already have them, and a cancel would bring back exactly the mismatch I want to remove. Switching it off halfway would leave held edits with no clear fate. Fixing the mode per Open avoids both, and the property comment says so.

Close clears deferring together with layer and currentRow, but leaves DeferEdits alone. That matters because the data set creates its own DRAROVEL_DataTable and calls Open on Tables[0] itself. A caller can set the option on that table once, and it survives each reopening. Held edits are lost on Close, so a form needs a way to ask first, and HasPendingEdits gives it one.

PostEdits goes through the rows and writes only the cells that differ from their Original version. Writing every column of a modified row would be shorter, but it would push stale values over fields the user never touched. It also means that a cell changed from 12.5 to 13 and back to 12.5 is no edit at all: today that costs two SetField calls, while in the new mode HasPendingEdits answers false and PostEdits returns 0.

A bound control may still have a row in edit mode when the form calls PostEdits. Such a row carries a proposed version, and its RowState does not show the change yet. DataRow.AcceptChanges ends that edit by itself, so a value could be accepted in the table without ever having been written. I therefore call EndEdit on each row before comparing. HasPendingEdits must not end anything, but reading a cell without naming a version returns the proposed value when there is one, so it sees the half-finished edit too.

Rows with other states need care. Reading the present value of a deleted row throws, and an added row has no Original version. isEdited answers false for both, so PostEdits passes over them. That fits the table as it stands: the handler only ever carries changed values to shapes and neither creates nor deletes one. CancelEdits uses RejectChanges for the whole table, so a row the user removed in the grid comes back as well, which is what cancel ought to mean.

If SetField throws in the middle of posting, the exception reaches the caller, as it does from the handler today. Rows already finished have been accepted; the failing row has not, because its AcceptChanges comes after its last write. A second PostEdits therefore starts again with that row and may repeat some of its fields with the same values, which should do no harm. I do not catch anything, since a swallowed failure would look like a completed save.

The conversion of DBNull to null and the uid lookup have to be the same in both modes, so they move into writeValue, which both the handler and PostEdits call. With the option off, the handler runs the same conditions and makes the same SetField call with the proposed value. One small difference exists in the new mode: the value posted is the one the column has stored, so text assigned to a numeric column arrives as a number instead of the raw text.

One trap remains for callers. AcceptChanges, on the table or on a data set holding it, makes the present values the Original ones, and after that nothing looks pending although nothing was written. DataTable does not let me override the method, so the property comment warns about it. I also rely on Open leaving its rows accepted once they are filled, otherwise they would have no Original version to compare with; that has to be checked. Reading a row again from its shape while edits are held will probably drop them, which seems right for a refresh.

Two comments stop being true with the option on. The class summary says that changed values are written back to the shapes, and the handler's summary says that a changed value goes to the shape. Both get the condition added. No existing member changes its signature, so the casts and calls in the data set go on compiling and the default mode behaves as before.

A test should pin down the default first: one assignment, one SetField, HasPendingEdits false and PostEdits returning 0. With the option set before Open, it should check that two assignments to one cell leave the shape untouched, that posting writes the last value once, and that a second post returns 0. Further cases are cancel with a deleted row, a cell changed back, a cell cleared to DBNull, a row still in BeginEdit when PostEdits runs, and the option being set after Open without any effect until the next one.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Table of the attributes of the shapes of a vector layer (one row a shape, the first
 	/// column holding the shape uid), for data bound controls. Values changed in the table are
-	/// written back to the shapes.
+	/// written back to the shapes, at once or (see DeferEdits) when PostEdits is called.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class DRAROVEL_DataTable : System.Data.DataTable
@@ -21,6 +21,8 @@
 		private DRAROVEL_LayerVector layer;
 		private int currentRow = -1;
 		private bool loading;
+		private bool deferEdits;
+		private bool deferring;
 
 		/// <summary>
 		/// Create an empty table.
@@ -36,6 +38,37 @@
 		public DRAROVEL_LayerVector Layer
 		{
 			get { return layer; }
+		}
+
+		/// <summary>
+		/// Keep the values changed in the table until PostEdits or CancelEdits is called,
+		/// instead of writing each one to its shape at once. Takes effect on the next Open.
+		/// Pending edits are lost on Close; AcceptChanges forgets them without writing.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool DeferEdits
+		{
+			get { return deferEdits; }
+			set { deferEdits = value; }
+		}
+
+		/// <summary>
+		/// True if the table holds deferred edits which are not in the shapes yet.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPendingEdits
+		{
+			get
+			{
+				if (!deferring)
+					return false;
+				for (int i = 0; i < Rows.Count; i++)
+				{
+					if (hasEdits(Rows[i]))
+						return true;
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -106,6 +139,7 @@
 				return;
 
 			layer = _layer;
+			deferring = deferEdits;
 			loading = true;
 			BeginLoadData();
 			try
@@ -160,7 +194,45 @@
 				loading = false;
 			}
 			layer = null;
+			deferring = false;
 			currentRow = -1;
+		}
+
+		/// <summary>
+		/// Write the deferred edits to the shapes. Only values which differ from the ones last
+		/// loaded or posted are written.
+		/// </summary>
+		/// <returns>number of shapes written</returns>
+		public int PostEdits()
+		{
+			int count = 0;
+			if (!deferring)
+				return count;
+			for (int i = 0; i < Rows.Count; i++)
+			{
+				DataRow row = Rows[i];
+				// a bound control may still have the row in edit mode
+				row.EndEdit();
+				if (!hasEdits(row))
+					continue;
+				for (int c = 1; c < Columns.Count; c++)
+				{
+					if (isEdited(row, c))
+						writeValue(row, Columns[c].ColumnName, row[c]);
+				}
+				row.AcceptChanges();
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Drop the deferred edits: the table shows the values last loaded or posted again.
+		/// </summary>
+		public void CancelEdits()
+		{
+			if (deferring)
+				RejectChanges();
 		}
 
 		/// <summary>
@@ -237,15 +309,37 @@
 		}
 
 		/// <summary>
-		/// A value changed in the table goes to the shape (made editable).
+		/// A value changed in the table goes to the shape (made editable), unless edits are
+		/// deferred.
 		/// </summary>
 		private void onColumnChanged(object _sender, DataColumnChangeEventArgs _e)
 		{
-			if (loading || (layer == null) || (_e.Column.ColumnName == UID_COLUMN))
+			if (loading || deferring || (layer == null) || (_e.Column.ColumnName == UID_COLUMN))
 				return;
-			int uid = Convert.ToInt32(_e.Row[UID_COLUMN]);
-			object v = _e.ProposedValue;
-			layer.SetField(uid, _e.Column.ColumnName, (v is DBNull) ? null : v);
+			writeValue(_e.Row, _e.Column.ColumnName, _e.ProposedValue);
+		}
+
+		private bool hasEdits(DataRow _row)
+		{
+			for (int c = 1; c < Columns.Count; c++)
+			{
+				if (isEdited(_row, c))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool isEdited(DataRow _row, int _column)
+		{
+			if ((_row.RowState == DataRowState.Deleted) || !_row.HasVersion(DataRowVersion.Original))
+				return false;
+			return !object.Equals(_row[_column], _row[_column, DataRowVersion.Original]);
+		}
+
+		private void writeValue(DataRow _row, string _field, object _value)
+		{
+			int uid = Convert.ToInt32(_row[UID_COLUMN]);
+			layer.SetField(uid, _field, (_value is DBNull) ? null : _value);
 		}
 	}
 }
